An event entry can only hand over arguments of a limited set of types. When its value type is an enum, a quaternion, a layer mask, a Color32, a gradient, a long or a double, there is nowhere to store the argument, and the value comes out as null without any hint. Ordinary targets such as a rotation or a mode setting therefore cannot be configured. Entries should store, serialize, reset and pass values of all these types, with enums arriving as the real enum type. Types that work today must behave the same, and other unsupported types still give null.

An entry keeps one serialized field per argument type, and GetValue picks the field that matches valueType. The comment at the top of that method states the rule plainly: each supported type is tested in turn, a UnityEngine.Object subtype gets m_Obj, and a null or unsupported type gives null. So the set of types an entry can pass is exactly the set of fields somebody thought to declare.

That set has holes in common places. There is a Vector4 but no Quaternion, a Color but no Color32, an AnimationCurve but no Gradient, an int and a float but no long or double, and nothing at all for enums or LayerMask. These are everyday parameter types in Unity: a rotation, a culling mask, a mode switch, a scheduled audio time.

The failure is also quiet. Nothing stops a caller from setting valueType to one of these types, yet there is no matching property to put the value in, and GetValue answers null. Reflection then receives null for a value type, which probably ends up as the type's zero default or an exception, depending on the runtime. Neither is what the person configuring the entry asked for.

The file already has a clear pattern for a supported type: a hidden serialized field, a plain property, a line in ClearValue and a branch in GetValue. I follow it for each missing type instead of inventing a generic container. A single object field would look shorter, but Unity does not serialize a plain object reference, so the value would be lost as soon as the scene is saved. Separate typed fields also leave everything already stored under its present name.

Enums are the one case that does not fit one field per type, since there are endless enum types. I store the number in an int and convert it with Enum.ToObject when GetValue runs, using the type that valueType gives. Returning the bare int would be tempting, but a field or property of an enum type should receive a boxed enum, and I do not want to rely on how forgiving each runtime is about that.

Take valueType set to typeof(DayOfWeek) with Wednesday wanted. Under the present lines the type matches nothing, so GetValue gives null and the wanted day has no place to live. With the new branch, enumValue is 3 and GetValue gives a boxed DayOfWeek.Wednesday. The number is the member's value, not its position in the declaration, and I say so in the comment on the field because editors tend to confuse the two. A number with no named member, such as 42, still converts to the enum type and is passed on unchecked, which is also what combined flags need.

I could squeeze long and double into the existing int and float, but that damages values. A long of 3000000000 does not fit into an int, and a double of 0.1 stored as a float comes back as roughly 0.1000000015. With their own fields both survive exactly. Today either type gives null from GetValue, so nothing that works now depends on a conversion between them.

The same reasoning keeps the enum number apart from m_Int. Sharing the field would save a few lines, but switching an entry between an int argument and an enum argument would then silently carry one value over into the other. The file's habit is that each kind of argument has its own slot, and I keep to that. The cost is that an enum whose underlying type is wider than int can only be given values in the int range; that is rare enough to accept.

Defaults need some care. A default-constructed Quaternion is all zeros, which is not a valid rotation, so the field starts at Quaternion.identity. Color32 starts as opaque white, matching the white that Color already uses, and Gradient starts as a new Gradient. The numbers, the enum number and the layer mask start at zero. ClearValue promises to restore the same defaults as the field initializers, so all seven have to be reset there too, otherwise a cleared entry would hold on to an old rotation or mask.

The null type is the edge case I most want to keep intact. An entry without a value type is legitimate: I know the program builds method entries with just a target and a member name. Reading IsEnum on a null type would throw, so the enum test checks for null first. The other new comparisons are simple equality tests against a typeof and are safe with null. For a null type GetValue therefore runs past all the new branches and reaches the UnityEngine.Object test exactly as it does now.

Order among the branches does not matter much, because no type can satisfy two of them: none of the new types derives from UnityEngine.Object, and the exact-type tests exclude one another. I place the new branches just before the UnityEngine.Object test so the exact matches stay together and the assignability test remains after them. A bool entry with boolValue false, which I also know the program uses, never gets as far as the new code.

There is one change that existing data can notice. An entry already saved with, say, a Quaternion value type passes null today and passes identity afterwards; a Color32 entry passes opaque white. Data saved before the new fields exist has no values for them, and Unity should leave the initializer values in place when it loads such data. I think this is the right result, since null is never a useful argument for these types, but it is a visible difference and part of what the request asks for.

Two things still have to be checked outside this work. The first is how valueType resolves an enum nested inside another class, since names such as Type or Direction can occur more than once in an assembly; if that lookup picks the wrong type, the conversion follows it. The second is the oldest Unity version the project targets, because early versions do not serialize long fields. Any custom inspector probably also needs drawers for the new fields before they can be set by hand, though code can use the properties straight away.

A test should set each new type together with its property and check both the value and the runtime type that GetValue returns: the enum has to come back as DayOfWeek and not as int, and the long and double should use values that an int or a float cannot hold. Another should call ClearValue after filling everything and expect identity, opaque white, zeros and a gradient instance different from the earlier one. A last pair should confirm that a null value type and an unsupported one, such as typeof(DateTime), still give null without throwing.

@@ -4,7 +4,8 @@
  * reflection callback on first use, caches it in m_CachedCallback, and runs it through UCoroutine
  * so it can first wait some end-of-frame ticks or seconds. Setters for target, member name, member
  * type and wait settings drop the cache so the next Execute rebuilds it. Callbacks added with Add
- * run right after the coroutine is started, without waiting for its delay.
+ * run right after the coroutine is started, without waiting for its delay. An enum argument is
+ * stored as its number and turned back into the enum type when it is passed.
  */
 namespace VELNELIA.VALDEZO
 {
@@ -59,6 +60,9 @@
 		UnityEngine.Vector4 m_V4 = UnityEngine.Vector4.zero;
 		[UnityEngine.SerializeField]
 		[UnityEngine.HideInInspector]
+		UnityEngine.Quaternion m_Quaternion = UnityEngine.Quaternion.identity;
+		[UnityEngine.SerializeField]
+		[UnityEngine.HideInInspector]
 		UnityEngine.Rect m_Rect = new UnityEngine.Rect(0f, 0f, 0f, 0f);
 		[UnityEngine.SerializeField]
 		[UnityEngine.HideInInspector]
@@ -74,6 +78,22 @@
 		float m_Float;
 		[UnityEngine.SerializeField]
 		[UnityEngine.HideInInspector]
+		long m_Long;
+		[UnityEngine.SerializeField]
+		[UnityEngine.HideInInspector]
+		double m_Double;
+		/// <summary>
+		/// Serves every enum type: the number of the member, not its position in the declaration.
+		/// GetValue converts it to the enum named by valueType.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		[UnityEngine.HideInInspector]
+		int m_Enum;
+		[UnityEngine.SerializeField]
+		[UnityEngine.HideInInspector]
+		UnityEngine.LayerMask m_LayerMask;
+		[UnityEngine.SerializeField]
+		[UnityEngine.HideInInspector]
 		UnityEngine.Bounds m_Bounds = new UnityEngine.Bounds(UnityEngine.Vector3.zero, UnityEngine.Vector3.one);
 		[UnityEngine.SerializeField]
 		[UnityEngine.HideInInspector]
@@ -81,6 +101,12 @@
 		[UnityEngine.SerializeField]
 		[UnityEngine.HideInInspector]
 		UnityEngine.AnimationCurve m_Curve = UnityEngine.AnimationCurve.EaseInOut(0, 0, 1, 1);
+		[UnityEngine.SerializeField]
+		[UnityEngine.HideInInspector]
+		UnityEngine.Color32 m_Color32 = new UnityEngine.Color32(255, 255, 255, 255);
+		[UnityEngine.SerializeField]
+		[UnityEngine.HideInInspector]
+		UnityEngine.Gradient m_Gradient = new UnityEngine.Gradient();
 
 		[UnityEngine.HideInInspector]
 		[UnityEngine.SerializeField]
@@ -189,6 +215,20 @@
 			}
 		}
 		//
+		// Quaternion
+		//
+		public UnityEngine.Quaternion quaternionValue
+		{
+			get
+			{
+				return this.m_Quaternion;
+			}
+			set
+			{
+				this.m_Quaternion = value;
+			}
+		}
+		//
 		// Rect
 		//
 		public UnityEngine.Rect rectValue
@@ -259,6 +299,66 @@
 			}
 		}
 		//
+		// Long
+		//
+		public long longValue
+		{
+			get
+			{
+				return this.m_Long;
+			}
+			set
+			{
+				this.m_Long = value;
+			}
+		}
+		//
+		// Double
+		//
+		public double doubleValue
+		{
+			get
+			{
+				return this.m_Double;
+			}
+			set
+			{
+				this.m_Double = value;
+			}
+		}
+		//
+		// Enum
+		//
+		/// <summary>
+		/// The number of the enum member, e.g. (int)DayOfWeek.Wednesday; valueType has to be set
+		/// to the enum type itself. Numbers without a named member are passed on unchecked.
+		/// </summary>
+		public int enumValue
+		{
+			get
+			{
+				return this.m_Enum;
+			}
+			set
+			{
+				this.m_Enum = value;
+			}
+		}
+		//
+		// LayerMask
+		//
+		public UnityEngine.LayerMask layerMaskValue
+		{
+			get
+			{
+				return this.m_LayerMask;
+			}
+			set
+			{
+				this.m_LayerMask = value;
+			}
+		}
+		//
 		// Bounds
 		//
 		public UnityEngine.Bounds boundsValue
@@ -284,6 +384,34 @@
 			set
 			{
 				this.m_Color = value;
+			}
+		}
+		//
+		// Color32
+		//
+		public UnityEngine.Color32 color32Value
+		{
+			get
+			{
+				return this.m_Color32;
+			}
+			set
+			{
+				this.m_Color32 = value;
+			}
+		}
+		//
+		// Gradient
+		//
+		public UnityEngine.Gradient gradientValue
+		{
+			get
+			{
+				return this.m_Gradient;
+			}
+			set
+			{
+				this.m_Gradient = value;
 			}
 		}
 		//
@@ -449,7 +577,7 @@
 
 		/// <summary>
 		/// Resets every value to the same defaults as the field initializers, including a new
-		/// ease-in-out curve.
+		/// ease-in-out curve and a new gradient.
 		/// </summary>
 		public void ClearValue()
 		{
@@ -465,6 +593,13 @@
 			this.m_Bounds = new UnityEngine.Bounds(UnityEngine.Vector3.zero, UnityEngine.Vector3.one);
 			this.m_Color = UnityEngine.Color.white;
 			this.m_Curve = UnityEngine.AnimationCurve.EaseInOut(0, 0, 1, 1);
+			this.m_Quaternion = UnityEngine.Quaternion.identity;
+			this.m_Long = 0;
+			this.m_Double = 0;
+			this.m_Enum = 0;
+			this.m_LayerMask = 0;
+			this.m_Color32 = new UnityEngine.Color32(255, 255, 255, 255);
+			this.m_Gradient = new UnityEngine.Gradient();
 		}
 
 		// 清空参数
@@ -635,7 +770,8 @@
 		// 返回值
 		public object GetValue()
 		{
-			// Tests valueType against each supported type in turn; any UnityEngine.Object subtype
+			// Tests valueType against each supported type in turn; any enum type gets m_Enum
+			// converted to a value of that enum, any UnityEngine.Object subtype
 			// such as GameObject gets m_Obj, and a null or unsupported type gives null. Value
 			// types come back boxed.
 			Type type = this.valueType;
@@ -684,6 +820,34 @@
 			{
 				return this.m_Color;
 			}
+			else if (type == typeof(UnityEngine.Quaternion))
+			{
+				return this.m_Quaternion;
+			}
+			else if (type == typeof(long))
+			{
+				return this.m_Long;
+			}
+			else if (type == typeof(double))
+			{
+				return this.m_Double;
+			}
+			else if (type == typeof(UnityEngine.LayerMask))
+			{
+				return this.m_LayerMask;
+			}
+			else if (type == typeof(UnityEngine.Color32))
+			{
+				return this.m_Color32;
+			}
+			else if (type == typeof(UnityEngine.Gradient))
+			{
+				return this.m_Gradient;
+			}
+			else if (type != null && type.IsEnum)
+			{
+				return Enum.ToObject(type, this.m_Enum);
+			}
 			else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
 			{
 				return this.m_Obj;
